Sending application info to a device is hard to follow. One method picks the message library for the function version, sends the request and also decodes a refusal, so every new function version means working inside all of that. The unsupported-version error is worded in two places that can drift apart, and the communication settings are filled through long repeated property chains. Please tidy this up so that each concern reads on its own and the error is worded once. Callers must notice nothing: same signatures, exception types, texts, success rule and settings sent.

SetApplicationInfo does several jobs in one body. It finishes a FunctionVersion in string form, calls CreateSetting, declares a SequenceManager with no value, and walks a switch that fills it from one of three message libraries. It then sends the request, compares TotalStatus with "1" and, when that fails, digs the first error out of the answer. The send itself is a single line between version selection and error decoding.

The unassigned sequence variable is the clearest symptom. Each supported branch has to assign it and then break, only so that one line after the switch can use it. A reader has to check three assignments and the throwing default to be sure it has a value by then. The switch really computes one result from a version and a setting, which is what a method with a return value expresses.

The second weakness is the unsupported-version exception. InitSettingWithDeviceDescription and the default branch each join MSG_NO_SUPPORTED_FUNCTION_VER, the major number, a dot and the minor number. One takes the parts from info.FunctionVersion and the other from the string-based version object, but both intend the same text. If someone changes the wording or the separator in one place, the two operations start describing the same condition differently.

The third is CreateSetting. It attaches a SendSetting to the outer object and then reaches back through setting.SendSetting for every value, and through setting.SendSetting.OpenAPIAuthentication for the credentials. The chains are longer than the values they carry, and the nesting of the objects is buried in the prefixes.

I move the switch into a private CreateSequence that takes the version and the admin password. It calls CreateSetting first, exactly as the present code does before its switch, and each supported branch returns its Sequence directly. The default branch still throws. SetApplicationInfo then prepares the version, asks for a sequence, sends, and checks the status, in that order. I leave the building of the version where it stands, because it is short and reads well as the opening step.

I consider collapsing the three branches further, since they look alike. Each uses its own MainControlManager type, its own InitDeviceCommunicationSettingParameter converter and its own Sequence class, all from separate namespaces. Folding them together needs delegates or a generic helper with several parameters, and the result is harder to read than three explicit cases of a few lines. Keeping them explicit also means a future version is one more case in a method that does nothing else.

For the exception I add CreateNotSupportedException, which takes the major and minor numbers as strings and returns the exception, leaving the throw at the call site. Returning rather than throwing matters in the switch: the compiler sees that the default section ends in a throw, so CreateSequence needs no dummy return. I pass the numbers in instead of rereading m_ClientProtocol inside the helper, so the text always describes the very version that was rejected. The version object already holds strings; the checking method calls ToString on its values, which gives the same characters that concatenation gives today.

The refusal decoding becomes CreateNackException, which takes the StatusInfo. The comparison with "1" stays in SetApplicationInfo, because deciding whether the send succeeded belongs to the operation, while working out which error to report does not. The rules inside are carried over unchanged: a missing ErrorInfoList gives no errors, only the first entry is used, and an empty or missing list falls back to a new StatusErrorInfo.

In CreateSetting I build the SendSetting, the OpenAPIAuthentication and the FunctionVersionSetting in locals and attach them at the end. The values from SDKServicePointManager are still read in the order Port, Ssl, RequestTimeout, LoginName, and the password still comes only from the argument. The finished DeviceCommunicationSetting holds the same values in the same places.

Take a protocol with major 4 and minor 9 that reaches the default branch. Today version.Major is "4" and version.Minor is "9", so the exception text is the constant followed by "4.9". With the change, CreateNotSupportedException receives "4" and "9" and returns an SDKLibraryNotSupportedException with that same text. If the check in InitSettingWithDeviceDescription rejects that version first, it also yields the constant followed by "4.9", now from the same line of code.

For a refusal, suppose TotalStatus is "0" and ErrorInfoList is null. Today errors becomes null, error becomes a new StatusErrorInfo, and an SDKLibraryNackException goes out carrying its default Code and Description. In the new form the same two expressions run inside CreateNackException and give the same exception. With two entries in the list, the first one's Code and Description are reported both before and after.

Order is the subtle point in a change like this. The setting is still created before the version is mapped, so a failure while reading settings still comes before an unsupported-version failure. The request is still converted with ToReqSetApplicationInfo only after a sequence exists, so the comment saying the default branch throws before a request is built stays true. The only trace of the new structure is an extra frame in the stack trace when anything inside CreateSequence throws.

Callers need no adjustment. StoreWebServiceAccessInfo sets its ClientProtocol on a client and calls SetApplicationInfo with itself and the password, and LinkClientManager calls InitSettingWithDeviceDescription before it adds a client to its dictionary. Neither signature moves, and the check still throws at the same point, so a rejected client still does not get that far. All the new methods are private, so nothing else can come to depend on them.

Tests should pin the behaviour rather than the new structure. An unsupported version should give the same exception type and text from the check and from the send, provided both reach their throw. A refusal should be covered with a null list, an empty list and two entries, and a TotalStatus of "1" should throw nothing. The send path probably needs a fake device or a substitute for the message libraries, which still has to be checked; the unsupported-version case should need neither.

@@ -67,7 +67,7 @@
             // this to keep such a client out of its cache.
             if (!FunctionVersionManager.IsSupportedFunctionVersion(info))
             {
-                throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER + info.FunctionVersion.Major + "." + info.FunctionVersion.Minor);
+                throw CreateNotSupportedException(info.FunctionVersion.Major.ToString(), info.FunctionVersion.Minor.ToString());
             }
         }
 
@@ -80,9 +80,25 @@
             version.Major = m_ClientProtocol.FunctionVersion.Major.ToString();
             version.Minor = m_ClientProtocol.FunctionVersion.Minor.ToString();
             version.Special = "";
+            SequenceManager sequence = CreateSequence(version, adminPassword);
+
+            // The request is converted to the SDK message form first; a TotalStatus of "1" is the
+            // only value taken as success.
+            StatusInfo status = sequence.SetApplicationInfo(request.ToReqSetApplicationInfo());
+            if (status.TotalStatus != "1")
+            {
+                throw CreateNackException(status);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Sequence of the given function version on top of a MainControlManager that is
+        /// set up with the settings from CreateSetting.
+        /// </summary>
+        private SequenceManager CreateSequence(FunctionVersion version, string adminPassword)
+        {
             DeviceCommunicationSetting setting = CreateSetting(version, adminPassword);
 
-            SequenceManager sequence;
             // Only the three versions listed get a communication layer; any other enum value
             // reaches the default branch, which throws before a request is built.
             switch (FunctionVersionManager.ToEnumVersion(version))
@@ -92,34 +108,39 @@
                     // A new manager is built on every call and nothing from it is kept in this
                     // object.
                     main4_5.InitDeviceCommunicationSetting(MessageLink.V4_5.Convert.InitDeviceCommunicationSettingParameter.ToMessage(setting));
-                    sequence = new MessageLink.V4_5.Sequence.Sequence(main4_5);
-                    break;
+                    return new MessageLink.V4_5.Sequence.Sequence(main4_5);
                 case FunctionVersionManager.EnumVersion.Link4_6:
                     MessageLink4_6Library.MainControlManager main4_6 = new MessageLink4_6Library.MainControlManager(m_IPAddress);
                     main4_6.InitDeviceCommunicationSetting(MessageLink.V4_6.Convert.InitDeviceCommunicationSettingParameter.ToMessage(setting));
-                    sequence = new MessageLink.V4_6.Sequence.Sequence(main4_6);
-                    break;
+                    return new MessageLink.V4_6.Sequence.Sequence(main4_6);
                 case FunctionVersionManager.EnumVersion.Link4_7:
                     MessageLink4_7Library.MainControlManager main4_7 = new MessageLink4_7Library.MainControlManager(m_IPAddress);
                     main4_7.InitDeviceCommunicationSetting(MessageLink.V4_7.Convert.InitDeviceCommunicationSettingParameter.ToMessage(setting));
-                    sequence = new MessageLink.V4_7.Sequence.Sequence(main4_7);
-                    break;
+                    return new MessageLink.V4_7.Sequence.Sequence(main4_7);
                 default:
-                    throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER + version.Major + "." + version.Minor);
+                    throw CreateNotSupportedException(version.Major, version.Minor);
             }
+        }
 
-            // The request is converted to the SDK message form first; a TotalStatus of "1" is the
-            // only value taken as success.
-            StatusInfo status = sequence.SetApplicationInfo(request.ToReqSetApplicationInfo());
-            if (status.TotalStatus != "1")
-            {
-                // A device may refuse without an error list; the NACK then carries no code or text.
-                StatusErrorInfo[] errors = status.ErrorInfoList == null ? null : status.ErrorInfoList.StatusErrorInfo;
-                // Only the first error is reported; with no list or an empty one, a new
-                // StatusErrorInfo supplies its default Code and Description.
-                StatusErrorInfo error = errors != null && errors.Length > 0 ? errors[0] : new StatusErrorInfo();
-                throw new SDKLibraryNackException(new NackError(error.Code, error.Description));
-            }
+        /// <summary>
+        /// The exception both public operations throw for a version this SDK cannot talk.
+        /// </summary>
+        private static SDKLibraryNotSupportedException CreateNotSupportedException(string major, string minor)
+        {
+            return new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER + major + "." + minor);
+        }
+
+        /// <summary>
+        /// Turns the status of a refused request into the exception for the caller.
+        /// </summary>
+        private static SDKLibraryNackException CreateNackException(StatusInfo status)
+        {
+            // A device may refuse without an error list; the NACK then carries no code or text.
+            StatusErrorInfo[] errors = status.ErrorInfoList == null ? null : status.ErrorInfoList.StatusErrorInfo;
+            // Only the first error is reported; with no list or an empty one, a new
+            // StatusErrorInfo supplies its default Code and Description.
+            StatusErrorInfo error = errors != null && errors.Length > 0 ? errors[0] : new StatusErrorInfo();
+            return new SDKLibraryNackException(new NackError(error.Code, error.Description));
         }
 
         /// <summary>
@@ -128,16 +149,22 @@
         /// </summary>
         private static DeviceCommunicationSetting CreateSetting(FunctionVersion version, string adminPassword)
         {
+            SendSetting sendSetting = new SendSetting();
+            sendSetting.Port = SDKServicePointManager.Client.Port;
+            sendSetting.Ssl = SDKServicePointManager.Client.Ssl;
+            sendSetting.Timeout = SDKServicePointManager.Client.RequestTimeout;
+
+            OpenAPIAuthentication authentication = new OpenAPIAuthentication();
+            authentication.UserName = SDKServicePointManager.OpenAPIAuthentication.LoginName;
+            authentication.Password = adminPassword;
+            sendSetting.OpenAPIAuthentication = authentication;
+
+            FunctionVersionSetting versionSetting = new FunctionVersionSetting();
+            versionSetting.FunctionVersion = version;
+
             DeviceCommunicationSetting setting = new DeviceCommunicationSetting();
-            setting.SendSetting = new SendSetting();
-            setting.SendSetting.Port = SDKServicePointManager.Client.Port;
-            setting.SendSetting.Ssl = SDKServicePointManager.Client.Ssl;
-            setting.SendSetting.Timeout = SDKServicePointManager.Client.RequestTimeout;
-            setting.SendSetting.OpenAPIAuthentication = new OpenAPIAuthentication();
-            setting.SendSetting.OpenAPIAuthentication.UserName = SDKServicePointManager.OpenAPIAuthentication.LoginName;
-            setting.SendSetting.OpenAPIAuthentication.Password = adminPassword;
-            setting.FunctionVersionSetting = new FunctionVersionSetting();
-            setting.FunctionVersionSetting.FunctionVersion = version;
+            setting.SendSetting = sendSetting;
+            setting.FunctionVersionSetting = versionSetting;
             return setting;
         }
     }
